The tribe detail popup only shows what was true when it was filled. Tribute, trade, alliance and battle sub-panels change the tribe's relation, troops and alliance state, but the popup keeps the old numbers until it is opened again. It also offers an alliance to a tribe that is already allied, and an unexpected alliance state leaves the previous tribe's status text on screen. When any sub-panel closes, the popup should show the tribe's current data. The alliance action should be unavailable for allied tribes, and the status line should never carry over.

Today `SetInfo(i)` is the only place where the popup writes tribe data to its labels. It writes the name, the level-prefixed troop counts, the relation (`guanXi`), the status line, and the three trade lines. It also caches `tradeId_1`, `tradeId_2`, `tradePrice` and `mIndex`. Nothing writes the labels again afterwards. The click handlers open sub-panels and pass the cached index or trade values on. `ClickBtn_JieMeng` and `ClickBtn_Trade` read `guanXi` live from `GameDataManager.gameData.buluo_qiTa[mIndex]`, while the label shows the value from the last `SetInfo` call.

That gap is the core of the problem. Take a tribe with a relation of 25. The popup reads "关系：25". The player opens the tribute panel through `ClickBtn_JinGong`, which has no relation check. The tribute probably raises the relation, say past 30. When the tribute panel closes, the popup still reads "关系：25", yet pressing trade now opens `panel_trade`, because the handler checks live data against 30. The screen and the game rules disagree. The same is likely for troop counts after a battle and for the status line after an alliance. Each of those sub-panels probably writes back into the same game data.

The alliance action has a second gap. `ClickBtn_JieMeng` checks only `guanXi >= 80`. A tribe whose `zhuangTai` is 2, shown as "状态：已结盟", with a relation of 90 still opens `panel_jieMeng` and gets `SetJieMengInfo(mIndex)` again. Nothing in the popup stops an ally from being offered an alliance.

The third gap is written down in the file's own comment. Only states 1 and 2 write label 4. Any other value leaves whatever the previous tribe showed. Because the same popup is reused for every tribe, this is stale text from a different entry. It is not a harmless default.

For the refresh, the obvious route would be for each sub-panel to call back into this popup when it finishes. That would mean changing the trade, tribute, alliance and battle-prepare scripts. I want to keep this contained. The popup already holds references to every sub-panel it opens: `panel_trade`, `panel_cannotTrade`, `panel_jinGong`, `panel_jieMeng`, `panel_cannotJieMeng` and `panel_battle_prepare`. So it can notice on its own when the last open one goes away. An `Update` tracks whether any of them was active on the previous frame. When that flips from open to all closed, it runs `SetInfo(mIndex)` again. The check is six `activeSelf` reads per frame, which is negligible. It also catches any future path that writes the data, as long as that path runs inside one of these panels.

`SetInfo` is the right thing to re-run, rather than a separate partial refresh. It already rewrites every label and the cached trade values, and the trade item or rate may well change too. Re-running it keeps one code path for "show tribe i". A `hasInfo` flag, set at the end of `SetInfo`, keeps `Update` from filling the popup with tribe 0 before anyone asked for a tribe. `mIndex` defaults to 0, which is a valid index, so without the flag a stray transition could show the wrong tribe.

The refusal panels matter here. The example scene setup assigns the trade, tribute, alliance and battle-prepare objects, and the refusal panels are probably wired elsewhere. An empty field would throw inside `Update` every frame, so I treat an unassigned panel as closed. This is not a general null guard. It is what makes "is any sub-panel open" a meaningful question when some panels are optional.

The alliance button is the next part. Disabling it in `SetInfo` when `zhuangTai == 2` needs the `UIButton` references. Today those are found only in `Start`. The popup is probably filled by the list element before it becomes active, since the element looks it up by name under `transform.parent.parent` and then presumably calls `SetInfo`. `Start` may therefore not have run on the first `SetInfo`. I move the lookup into a `FindButtons` method guarded by a `buttonsFound` flag. `Start` calls it, and `SetInfo` calls it first. Whichever runs first finds the buttons and wires the clicks, and the other does nothing. This matters because running the `EventDelegate` wiring twice would fire every handler twice per click. The comment about string-based wiring moves with the code, because it is still true.

For the button state I use NGUI's `UIButton.isEnabled`. It is part of the UI library the file already depends on, and it greys out the button and turns off its collider. I deliberately do not disable the alliance or trade buttons when the relation is below the threshold. Today a low relation opens `panel_cannotJieMeng` or `panel_cannotTrade`, which explain the refusal. Disabling the button would swallow that feedback. I also leave the attack button alone. Whether allies can be attacked is a game-design question this task does not settle.

As a second line of defence, `ClickBtn_JieMeng` returns early when the tribe is already allied. The button should already be disabled, but the handler reads `zhuangTai` live. The data can change between refreshes, for example while the popup is inactive, and the handler should not depend on the label having been refreshed. While I am there, I replace the literals 80 and 30 with named constants `GUANXI_JIEMENG` and `GUANXI_TRADE`. The thresholds are now explained in one place instead of in two separate comments. The values stay exactly the same.

For the status line, I add an else branch that writes "状态：未知". Any `zhuangTai` other than 1 or 2 then shows that, instead of the previous tribe's text. The comment describing the stale behaviour becomes false, so I replace it. The texts for 1 and 2 are unchanged. The level comment and the `teShuBing` key comment are unaffected.

Edge cases. The popup may be closed with `ClickBtn_Close` while a sub-panel is still open. `Update` then stops, and `subPanelWasOpen` stays true. On the next activation, if the sub-panel has closed in the meantime, the first frame refreshes the current `mIndex`, which is the behaviour I want. The battle-prepare panel probably hands off to a battle prefab and result object. The refresh then fires when the prepare panel closes, which may come before the battle writes back its losses. I will need to check how that flow ends. Result panels probably live under their sub-panels, but that also still has to be checked. Calling `SetInfo` with a new index while a sub-panel is open simply shows the new tribe, and the later close refreshes that same tribe again.

Tests should pin several things down. Opening and closing any sub-panel re-reads relation, troops and status. Nothing refreshes before the first `SetInfo`. An allied tribe has a disabled alliance button, and its handler opens neither alliance panel. A tribe with `zhuangTai` 0 shows "状态：未知" even right after an allied tribe. Clicks fire once whether `SetInfo` or `Start` ran first. In the tribute example above, the relation label should read the new value on the first frame after the tribute panel closes. The trade button's outcome should then match what the label suggests.

@@ -2,6 +2,8 @@
 /// <summary>
 /// Detail popup for one entry of buluo_qiTa. SetInfo must run before any button is pressed, because
 /// every click handler reads the index and trade values cached there.
+/// Whenever the last open sub-panel closes, the shown tribe is read again, so relation, troops and
+/// alliance state reflect what tribute, trade, alliance or battle just changed.
 /// </summary>
 public class Waijiao_qiTaBuLuoDetail_Panel : MonoBehaviour
 {
@@ -31,9 +33,52 @@
     public Waijiao_qiTaBuLuoDetail_attackPrepare_Panel battlePreScript;
 
     private int mIndex;
+    // Set by SetInfo; until then there is no tribe to refresh.
+    private bool hasInfo;
+    // Whether any sub-panel was open on the previous frame, to notice the moment the last one closes.
+    private bool subPanelWasOpen;
+    private bool buttonsFound;
+
+    // Relation needed before the tribe agrees to an alliance or to trade.
+    private const int GUANXI_JIEMENG = 80;
+    private const int GUANXI_TRADE = 30;
 
     void Start()
     {
+        FindButtons();
+    }
+    void Update()
+    {
+        // The sub-panels change the tribe's data without telling this panel, so the shown values
+        // are read again once the last open sub-panel closes.
+        bool subPanelOpen = IsSubPanelOpen();
+        if (subPanelWasOpen && !subPanelOpen && hasInfo)
+        {
+            SetInfo(mIndex);
+        }
+        subPanelWasOpen = subPanelOpen;
+    }
+    private bool IsSubPanelOpen()
+    {
+        return IsPanelOpen(panel_trade) || IsPanelOpen(panel_cannotTrade)
+            || IsPanelOpen(panel_jinGong) || IsPanelOpen(panel_jieMeng)
+            || IsPanelOpen(panel_cannotJieMeng) || IsPanelOpen(panel_battle_prepare);
+    }
+    private static bool IsPanelOpen(GameObject panel)
+    {
+        // A panel that is not assigned counts as closed.
+        return panel != null && panel.activeSelf;
+    }
+    // SetInfo can run before Start, so the lookup is shared and done only once; wiring twice
+    // would fire every click handler twice.
+    private void FindButtons()
+    {
+        if (buttonsFound)
+        {
+            return;
+        }
+        buttonsFound = true;
+
         // Buttons are found by child name and wired by method-name string, so renaming a child or
         // a ClickBtn_ method breaks the click without a compile error.
         btn_Close = transform.Find("Close_Button").GetComponent<UIButton>();
@@ -58,6 +103,7 @@
     }
     public void SetInfo(int i)
     {
+        FindButtons();
         label_qiTaBuLuo_name.text = GameDataManager.gameData.buluo_qiTa[i].name;
 
         // A level outside 0–2 keeps the 初级 default.
@@ -89,7 +135,7 @@
         detail_qiTaBuLuo_Label[8].text = teShuBingNameStr + "：" + GameDataManager.GetGameData<int>("buluo_qiTa_teShuBing" + i);
         detail_qiTaBuLuo_Label[3].text = "关系：" + GameDataManager.gameData.buluo_qiTa[i].guanXi;
 
-        // Only states 1 and 2 are written. Any other value leaves label 4 showing the previous
+        // Any state other than 1 or 2 is shown as unknown, so label 4 never keeps the previous
         // tribe's text.
         if (GameDataManager.gameData.buluo_qiTa[i].zhuangTai == 1)
         {
@@ -98,6 +144,10 @@
         else if (GameDataManager.gameData.buluo_qiTa[i].zhuangTai == 2)
         {
             detail_qiTaBuLuo_Label[4].text = "状态：已结盟";
+        }
+        else
+        {
+            detail_qiTaBuLuo_Label[4].text = "状态：未知";
         }
 
         detail_qiTaBuLuo_Label[5].text = "资源：" + GameTextManager.resource_name[GameDataManager.gameData.buluo_qiTa[i].tradeItem_id_1];
@@ -106,7 +156,13 @@
         tradeId_1 = GameDataManager.gameData.buluo_qiTa[i].tradeItem_id_1;
         tradeId_2 = GameDataManager.gameData.buluo_qiTa[i].tradeItem_id_2;
         tradePrice = GameDataManager.gameData.buluo_qiTa[i].tradeItem_rate;
+
+        // An allied tribe cannot be offered another alliance. Trade and alliance stay clickable
+        // below their relation thresholds so the refusal panels can explain why.
+        btn_JieMeng.isEnabled = GameDataManager.gameData.buluo_qiTa[i].zhuangTai != 2;
+
         mIndex = i;
+        hasInfo = true;
     }
     void ClickBtn_Close()
     {
@@ -119,8 +175,13 @@
     }
     void ClickBtn_JieMeng()
     {
-        // An alliance needs relation of at least 80. Below that, only the refusal panel opens.
-        if (GameDataManager.gameData.buluo_qiTa[mIndex].guanXi >= 80)
+        // An allied tribe is never offered another alliance, even if the button was not refreshed.
+        if (GameDataManager.gameData.buluo_qiTa[mIndex].zhuangTai == 2)
+        {
+            return;
+        }
+        // An alliance needs relation of at least GUANXI_JIEMENG. Below that, only the refusal panel opens.
+        if (GameDataManager.gameData.buluo_qiTa[mIndex].guanXi >= GUANXI_JIEMENG)
         {
             panel_jieMeng.SetActive(true);
             jieMengScript.SetJieMengInfo(mIndex);
@@ -132,8 +193,8 @@
     }
     void ClickBtn_Trade()
     {
-        // Trading needs relation of at least 30.
-        if (GameDataManager.gameData.buluo_qiTa[mIndex].guanXi >= 30)
+        // Trading needs relation of at least GUANXI_TRADE.
+        if (GameDataManager.gameData.buluo_qiTa[mIndex].guanXi >= GUANXI_TRADE)
         {
             panel_trade.SetActive(true);
             tradeScript.SetTradeInfo(tradeId_1, tradeId_2, tradePrice);
